The form handles only one device at a time. Anyone who looks after several devices with the same password has to retype the address, press the button and wait for each one in turn. The address field should accept several addresses separated by commas or semicolons, ignoring surrounding spaces and repeated entries, and apply the chosen action to each. A failure on one device must not stop the rest, and all failures should appear together at the end, each with its address. Input holding no actual address is rejected as invalid. Failure messages for a single address stay as they are.

Today ExecuteAsync takes the whole content of InputIpAddress as one address. It reads the text into ipAddress, rejects it only when String.IsNullOrEmpty says so, and builds exactly one DeviceInfo from that string and the password. Function then runs once for that object inside Task.Run. Nothing in this path knows about a second device, so the only way to cover several is to repeat the whole cycle by hand, and the form is disabled during each run.

The existing error handling does not suit several devices either. The three catch blocks sit directly around the single call and each opens its own message box. If I simply put a loop inside that try, the first exception would leave the loop and the remaining devices would never be attempted. The user would then have to work out which addresses were reached and which were not, because the messages do not say which device they concern.

So I separate two jobs that are mixed at present. ExecuteAsync keeps the form handling: it reads the inputs, disables them, goes through the addresses, shows the outcome and enables the inputs again. A new method, ExecuteOnDeviceAsync, does the work for one device and returns the text of its failure, or null when the call succeeds. The catch blocks move there with the same three exception types in the same order, and they return the texts they now pass to MessageBox.Show. A failure becomes an ordinary value, and the loop goes on to the next address.

An alternative is to keep the catch blocks as they are and let each failing device open its own box within the loop. That takes less restructuring, but a modal box would hold up the remaining devices until someone dismisses it, which defeats the purpose of entering a list and walking away. Collecting the texts in a list and showing them once, joined with Environment.NewLine, lets the whole run finish unattended.

I also consider starting all the calls at once with Task.WhenAll. I prefer one after another. The present code never has two calls in flight, since the inputs are disabled while one runs, and whether the methods passed as Function tolerate parallel use still has to be checked. Sequential awaiting keeps that assumption intact and makes the failures come out in the order the addresses are typed. The cost is that a slow or unreachable device delays those behind it, which I accept for a small form like this.

Take the input "A, B", where A and B stand for two addresses. Under the present lines the text is not empty, so a single DeviceInfo is constructed with the string "A, B" as its address, which probably ends in one error and certainly does not address two devices. Under the new lines SplitAddresses yields "A" and "B", and Function runs for each. If A succeeds and B raises a WebException whose message is "timeout", the box shows "B: timeout". If both fail, there are two entries, A first.

With the single input "A" and the same exception, the present code shows "timeout". The new code also shows "timeout", because the address prefix is only added when ipAddresses.Count is greater than 1, and joining a list of one entry returns that entry unchanged. The other two kinds of failure keep their wording as well: a TranslatorException still prefers the message of its inner exception, and anything else still starts with the exception type. A successful run remains silent, as it is now, so an address missing from the failure list is one that worked.

The splitting has a few edge cases. Pieces are trimmed, and empty ones are dropped, so a trailing separator as in "A;" gives just "A". Repeated addresses are handled once, because a second registration of the same device in one run serves nobody. Text consisting only of spaces or separators now gives an empty list and gets the existing "Invalid IP address" message, where it used to be passed on as an address. I do not split on spaces alone: a stray space inside a mistyped address would otherwise turn it into two targets. The format of each address stays unchecked, and an empty password is still accepted.

The finally block stays with the form handling, so the inputs come back only after the last device and after the failure box is closed. That matches the present order, where the box is also shown while the form is disabled. Awaiting Task.Run inside the new method still rethrows there, so the explanation of that behaviour moves along with the catch blocks. The comment at the top of the file and the one about the empty address also need rewording, since both speak of a single address.

A test should pin down SplitAddresses first: "A, B", "A;", " A ", "A,A" and ",;" should give two, one, one, one and zero entries. With a Function that throws for the first device only, it should check that the second is still called and that the text names the first address. One thing remains to be checked outside this code: whether the address field limits its length or carries a label that ought to mention the separators.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a form that builds a DeviceInfo from an entered IP address and password and
+ * Code-behind for a form that builds a DeviceInfo from each entered IP address and the password and
  * passes it to Utils.RegisterAgent or Utils.UnregisterAgent. Both buttons go through one routine
- * that checks the address, disables the inputs, runs the call off the UI thread, shows any failure
- * in a message box and re-enables the inputs.
+ * that splits the addresses, disables the inputs, runs the calls one by one off the UI thread,
+ * shows all failures in one message box and re-enables the inputs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,17 +34,17 @@
         }
 
         /// <summary>
-        /// Awaiting Task.Run rethrows an exception from Function here on the UI thread, so the
-        /// catch blocks below can show it.
+        /// Runs Function for every entered address in turn. A failure on one device does not stop
+        /// the others; all failures are shown together at the end.
         /// </summary>
         private async Task ExecuteAsync(Action<DeviceInfo> Function)
         {
-            string ipAddress = InputIpAddress.Text;
+            List<string> ipAddresses = SplitAddresses(InputIpAddress.Text);
             string password = InputPassword.Password;
 
-            // Only a null or empty address is rejected; its format is not checked, and an empty
+            // Only input without any address is rejected; the format is not checked, and an empty
             // password is accepted.
-            if (String.IsNullOrEmpty(ipAddress))
+            if (ipAddresses.Count == 0)
             {
                 MessageBox.Show("Invalid IP address", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -52,30 +54,69 @@
             {
                 SetFormEnabled(false);
 
-                DeviceInfo device = new DeviceInfo(ipAddress, password);
+                List<string> failures = new List<string>();
+
+                foreach (string ipAddress in ipAddresses)
+                {
+                    string error = await ExecuteOnDeviceAsync(Function, ipAddress, password);
+
+                    if (error != null)
+                    {
+                        failures.Add(ipAddresses.Count > 1 ? ipAddress + ": " + error : error);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(String.Join(Environment.NewLine, failures), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                // Runs after the last device, whatever the outcome, so the form is not left disabled.
+                SetFormEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs Function for one device and returns the text of its failure, or null on success.
+        /// Awaiting Task.Run rethrows an exception from Function here, so the catch blocks see it.
+        /// </summary>
+        private async Task<string> ExecuteOnDeviceAsync(Action<DeviceInfo> Function, string IpAddress, string Password)
+        {
+            try
+            {
+                DeviceInfo device = new DeviceInfo(IpAddress, Password);
 
                 await Task.Run(() =>
                 {
                     Function.Invoke(device);
                 });
+
+                return null;
             }
             catch (WebException ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return ex.Message;
             }
             catch (TranslatorException ex)
             {
-                MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
             }            
             catch (Exception ex)
             {
-                MessageBox.Show(ex.GetType() + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return ex.GetType() + Environment.NewLine + ex.Message;
             }
-            finally
-            {
-                // Runs after success or any caught exception, so the form is not left disabled.
-                SetFormEnabled(true);
-            }
+        }
+
+        // Commas and semicolons separate addresses; blank and repeated entries are dropped.
+        private static List<string> SplitAddresses(string Text)
+        {
+            return Text.Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         private void SetFormEnabled(bool Value)
